The leaderboard cannot say whether a score will get onto the board or where it will land. AddScore returns nothing, so a caller cannot tell if the entry was kept or dropped. GetScoreRank answers a different question. It gives the rank an equal score would share, and it returns 0 for a score below every entry even when the board still has room. A game that wants to announce "new high score, you placed 4th" needs two things: an answer before the score is added, and the real placement after it is added. Both must follow the same tie and free-slot rules that AddScore applies.

AddScore builds a Score and then walks the list from the last entry to the first. Each time the new points are strictly greater than an entry, it records that entry's position. When the loop ends, index holds the highest entry that was beaten. If index is above -1, the score is inserted there. If not, it is appended only when the list has fewer than MAX_SCORES entries. After that, anything past MAX_SCORES is trimmed from the end. The method is void, so once it returns the caller cannot tell which of the three outcomes happened: inserted, appended or silently dropped.

GetScoreRank is the only query available, and it follows other rules. It compares with >= instead of >, so a tie takes the better of the two positions. It also has no free-slot fallback. For [50,30,10], GetScoreRank(30) gives 2, but AddScore(30) puts the new entry at index 2, which is third place. GetScoreRank(5) on that same three-entry list gives 0, yet AddScore(5) appends it as fourth because there is room. The existing comment on GetScoreRank already admits the second case. A caller asking "did I make the board?" before adding would get a wrong "no" on any board that is not full.

The game code adds the player's distance with AddScore and separately asks GetScoreRank for a rank. That pairing is where the mismatch would show. I don't want to change what GetScoreRank returns. The leaderboard tests pin its values, for example 0 for 50 on the full board. The shared-rank meaning is also a reasonable question of its own. The missing piece is an answer that follows AddScore's own placement rules.

I plan three small additions that all answer the same question. AddScore will return the 1-based rank the new entry holds, or 0 when it was not kept. A new GetEntryRank(points) will give that same number without changing the list, so a caller can preview the result. A new IsHighScore(points) will be true when that preview is non-zero. Returning the rank from AddScore costs almost nothing, because the method already knows the insertion index. Turning void into int is source-compatible: the existing statement call in the game loop, and the test calls that ignore the result, still compile and behave the same.

Inside AddScore, the rank follows directly from the branch taken. In the insert branch the new entry sits at index, so the rank is index + 1. In the append branch it is the last element after Add, so the rank is _scores.Count read after the Add. If neither branch runs, the rank stays 0. The trimming afterwards never removes the new entry. An insert into a full list puts it at an index of at most MAX_SCORES - 1, and the trim removes only the element at the end, which was pushed there by the insert. The rank stays valid, and I will say so in the comment above the trim.

GetEntryRank repeats the strict > walk from the end, recording i + 1. If nothing was beaten and Count is still under MAX_SCORES, it returns Count + 1, the slot an append would take. Otherwise it returns 0. I considered having AddScore call GetEntryRank and insert at rank - 1. That would make the two impossible to drift apart, but it would restructure a loop that the tests currently cover, for no change in behaviour. The two loops are short and sit next to each other. I prefer to leave AddScore's placement logic as it is and document that GetEntryRank mirrors it.

I also considered fixing GetScoreRank itself so it falls back to a free slot. That would change a documented result and a tested value, and it would still leave the tie rule different from AddScore's. Keeping GetScoreRank as the shared-rank query and adding a placement query keeps both meanings clear. I will extend GetScoreRank's summary to point at the new methods, so a reader who sees the "0 even with free slots" caveat knows where to look instead.

I also weighed adding an IsFull property. The class is meant to be serialized, and a public get-only property could end up in the stored data under some serializers, the way LowestScore probably already does. Methods are never serialized, so I keep the capacity check inside the methods and change no stored shape.

Now the examples on the full test board, whose points are 2000 down to 100 in steps of 100. AddScore(50) today leaves the list unchanged and reports nothing. With the new lines it still leaves the list unchanged and returns 0, and GetEntryRank(50) and IsHighScore(50) give 0 and false beforehand. AddScore(1550) today inserts at index 5 and drops 100. With the new lines it does the same and returns 6. GetEntryRank(1550) asked beforehand also gives 6, because the smallest i with 1550 > entry is 5, the entry 1500.

On a short board [50,30,10], GetEntryRank(30) gives 3, because only 10 is strictly beaten, at index 2. AddScore(30) then returns 3 and leaves [50,30,30,10]. GetEntryRank(5) gives 4 through the free-slot fallback, and AddScore(5) returns 4. On an empty board, GetEntryRank of any value is 1, and so is the return of the first AddScore. On a full board a score equal to the lowest entry beats nothing, so GetEntryRank gives 0, IsHighScore gives false, and AddScore returns 0 without keeping it. This matches what AddScore already does with such a score.

A test should check that GetEntryRank called before AddScore always equals AddScore's return value. It should cover the empty board, a tie, a score below everything with room left, a score below everything on a full board, a score equal to the lowest on a full board, and a score above everything. It should also confirm that the existing GetScoreRank expectations stay unchanged, and that the returned rank equals the new entry's position in Scores plus one.

Nothing else in the class changes. LowestScore, Scores, the trim loop, GetScoreRank's body and the Score type stay as they are. Callers that ignore AddScore's result see no difference.

@@ -23,9 +23,16 @@
             _scores = new List<Score>();
         }
 
-        public void AddScore(int points, string name)
+        /// <summary>
+        /// Adds a score and returns the 1-based rank the new entry holds, or 0 when the board is
+        /// full and the points beat no entry, in which case nothing is kept. The value is the
+        /// same as GetEntryRank gives before the call: a tie ranks after the equal score, and a
+        /// score below every entry ranks last while there is a free slot.
+        /// </summary>
+        public int AddScore(int points, string name)
         {
             int index = -1;
+            int rank = 0;
             Score score = new Score();
 
             score.Date = DateTime.Now;
@@ -49,13 +56,17 @@
             if (index > -1)
             {
                 _scores.Insert(index, score);
+                rank = index + 1;
             }
             else if (_scores.Count < MAX_SCORES)
             {
                 _scores.Add(score);
+                // Appended as the last entry, so its rank is the new count.
+                rank = _scores.Count;
             }
 
-            // Inserting into a full list makes 21 entries; the lowest is dropped.
+            // Inserting into a full list makes 21 entries; the lowest is dropped. The new entry
+            // was inserted above it, so its rank stands.
             if (_scores.Count > MAX_SCORES)
             {
                 while (_scores.Count > MAX_SCORES)
@@ -63,11 +74,14 @@
                     _scores.RemoveAt(_scores.Count - 1);
                 }
             }
+
+            return rank;
         }
 
         /// <summary>
         /// Returns the 1-based rank an equal score would share, e.g. 30 in [50,30,10] gives 2. It
-        /// returns 0 for an empty list or points below every entry, even with free slots.
+        /// returns 0 for an empty list or points below every entry, even with free slots. Use
+        /// GetEntryRank or IsHighScore to learn where AddScore would actually place the points.
         /// </summary>
         public int GetScoreRank(int points)
         {
@@ -85,6 +99,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank AddScore would give these points, without adding them. A tie
+        /// ranks after the equal score, e.g. 30 in [50,30,10] gives 3, and 5 gives 4 because
+        /// there is a free slot. It returns 0 when the board is full and no entry is beaten.
+        /// </summary>
+        public int GetEntryRank(int points)
+        {
+            int result = 0;
+
+            // Same strict test as AddScore, so the highest entry beaten decides the rank.
+            for (int i = _scores.Count - 1; i >= 0; i--)
+            {
+                if (points > _scores[i].Points)
+                {
+                    result = i + 1;
+                }
+            }
+
+            if (result == 0 && _scores.Count < MAX_SCORES)
+            {
+                result = _scores.Count + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when AddScore would keep these points on the board, either by beating an entry
+        /// or by taking a free slot.
+        /// </summary>
+        public bool IsHighScore(int points)
+        {
+            return GetEntryRank(points) > 0;
         }
 
         private int GetLowestScore()
